Cover flow panels always squeeze their children toward the scroll point by a fixed curve, down to about 71% of the layout offset. The only way to loosen that is to raise the overall distance, which also weakens the shrinking and darkening. Let a panel choose how strongly its children are pulled in, from not at all up to today's strength. Panels that set nothing must look exactly as they do now.

For each axis, SortChildren takes the child's offset from the scroll point, divides it by amount, caps the result at 0.5, and multiplies the offset by the cosine of half that value times pi. The curve itself is fixed. The only input a panel controls is amount, and the field comments show that amount also decides where the size cosine reaches zero (amount/2) and where the tint reaches tintAtDarkest. So a strip that wants strong shrinking with items left at their laid-out spacing cannot have it. I know of one strip in the program that sets amount to 10000, which probably flattens the whole effect at once; that is no help to someone who wants to relax only the spacing.

I want a separate strength, positionCompression, that blends between a factor of 1 and the existing cosine. A second distance just for position would also separate the two, but it would only move the point where the pull levels off: far children would still end at about 0.71 of their offset, and turning the pull off would take an absurdly large number. A strength from 0 to 1 says directly what is wanted. The x and y calculations are the same formula written twice, so I put it in one helper, CompressOffset, rather than add the blend to both copies.

Take amount 400 and a child 100 units away on x. Today the capped value is 0.25, the factor is about 0.92, and the child sits about 92 units out. At strength 1 the result is the same; at 0.5 the factor is about 0.96, giving about 96 units; at 0 the child stays at 100. For a child 300 units away the cap applies: today it lands at about 212, at 0.5 it lands at about 256, and at 0 it stays at 300. Negative offsets behave symmetrically, because the factor uses the absolute value and then multiplies the signed offset.

The default has to be 1, set in the field initialiser, so that panels created from code and scenes saved without the field both keep the present layout. I limit the strength to between 0 and 1 inside the helper. A larger value could fold distant children back over nearer ones, and a negative one would push them outward, which is not what the setting is for. Z still comes from the saved position, and a zero amount is as invalid as it is today.

A test should pin the default against the current positions for one offset inside amount/2 and one beyond it, on both axes. It should also check that 0 leaves x and y at their layout values and that 2 gives the same result as 1. Snapping probably works from the saved layout positions rather than the moved transforms, so it should not depend on the strength, but that is worth checking with the pull turned off.

@@ -21,6 +21,12 @@
 	/// Floor for the size factor; anything farther than amount/2 is drawn at this scale.
 	/// </summary>
 	public float minimumScaleAmount;
+	/// <summary>
+	/// How strongly children are pulled toward the scroll point, from 0 (they keep their layout
+	/// spacing) to 1 (the full cover flow pull). Values outside that range are clamped. Size and
+	/// tint are not affected.
+	/// </summary>
+	public float positionCompression = 1f;
 	public Color tintAtDarkest;
 	/// <summary>
 	/// Slows the darkening: full tintAtDarkest is reached at distance amount/(2*(1-tintAdjust)).
@@ -82,6 +88,22 @@
 		// The first capture also takes colours. Later recaptures keep the stored base colours and
 		// only add widgets not yet seen.
 		SaveInitialPositions(!alreadySaved);
+	}
+	
+	/// <summary>
+	/// Returns one axis of a child's offset from the scroll point after the pull is applied.
+	/// </summary>
+	private float CompressOffset(float offset)
+	{
+		// With offset 100 and amount 400, dDiff is 0.25 and the full pull is cos(0.125π)≈0.92, so
+		// the child sits about 92 units out. From |offset| 200 on, it stays at cos(π/4)≈0.71.
+		float dDiff = Mathf.Min(Mathf.Abs(offset/amount), 0.5f);
+		float dCosine = Mathf.Cos(dDiff/2f*Mathf.PI);
+		
+		// Blends between no pull (factor 1) and the full pull. Clamped because a larger strength
+		// could fold distant children back over nearer ones.
+		float strength = Mathf.Min(Mathf.Max(positionCompression, 0f), 1f);
+		return (1f - strength*(1f - dCosine))*offset;
 	}
 	
 	protected override void SortChildren()
@@ -113,18 +135,9 @@
 			Vector3 newPosition = initialPositions[child];
 			
 			
-			// Compresses each axis offset toward the scroll point. With dx 100 and amount 400,
-			// dDiff is 0.25 and the factor is cos(0.125π)≈0.92, so the child sits about 92 units
-			// out. From |dx| 200 on, the factor stays at cos(π/4)≈0.71.
-			float dDiff = Mathf.Min(Mathf.Abs(diff.x/amount), 0.5f);
-			float dCosine = Mathf.Cos(dDiff/2f*Mathf.PI);
-			float dShiftX = dCosine*diff.x;
-			newPosition.x = pos.x + dShiftX;
-			
-			float yDDiff = Mathf.Min(Mathf.Abs(diff.y/amount), 0.5f);
-			float yDCosine = Mathf.Cos(yDDiff/2f*Mathf.PI);
-			float yDShift = yDCosine*diff.y;
-			newPosition.y = pos.y + yDShift;
+			// Compresses each axis offset toward the scroll point independently.
+			newPosition.x = pos.x + CompressOffset(diff.x);
+			newPosition.y = pos.y + CompressOffset(diff.y);
 			
 			// Z keeps the saved layout value, since newPosition started as a copy of it.
 			child.transform.localPosition = newPosition;
